Once a payment transaction has been committed, it stays the current transaction until the next one begins. Any teller response, repeated commit or abort that arrives in between still goes to the finished transaction, and an abort after a commit can try to abort a payment that is already done. A committed transaction should count as ended, so late messages for it are ignored.

The transaction worker lives in the static `_transaction` field so that later messages can reach the object that an earlier BeginTransaction created. BeginTransaction creates it. AbortTransaction calls `AbortTransaction` and then sets the field to null. CommitTransaction only calls `Commit` and leaves the field set, and the doc comment on the field says so outright. The TellerResponse, CommitTransaction and AbortTransaction cases all use `_transaction?.`, so their guard against "no current transaction" only works before the first Begin or after an abort. After a commit, the finished object still looks current.

Take the sequence Begin, Commit, Abort. Today the abort calls `AbortTransaction` on the committed transaction and then clears the field. Depending on what `Transaction` does, that probably means trying to abort a payment the terminal has already settled. A late TellerResponse, or a duplicate Commit sent by a client that retried, would also be handed to the finished object. With the change, Commit clears the field once `Commit` returns, so in the same sequence the abort finds null and `AbortTransaction` is not called at all. Begin followed by TellerResponse and then Commit behaves exactly as it does today, because the field is still set until the commit itself.

The code already offers the fix by way of the Abort case. It calls the worker and then nulls the field, and Commit should follow the same pattern. I considered keeping the object and having Begin, TellerResponse or Abort check whether it has already been committed. That would need some state query on `Transaction`, which this class does not use anywhere. Clearing the reference matches how the handler already models a transaction's lifetime. Dropping the reference also does not cut short work that `Commit` might still be doing on another thread, since that work would keep its own reference.

I clear the field after `Commit` rather than before. If `Commit` throws, the exception leaves `InvokeAsync` with the field still set, just as happens when `AbortTransaction` throws, so an abort can still follow a failed commit. Two things remain to be checked. I need to confirm that no client depends on sending a second commit, or an abort, to a transaction it has already committed. If one does, that message now does nothing silently. I also need to confirm that `Transaction` does not expect a teller response after its commit, which is probably not the case since teller responses belong to the running phase.

Two comments become false and need rewording: the field's doc comment, and the comment above the TellerResponse case, which should now say that aborts are ignored too and that the silence covers messages after a commit. A test should run Begin, Commit and then Abort and verify that no abort is attempted. A second test should run Begin, Commit and Begin and verify that the second transaction starts normally. A third should run Begin and Abort to pin down that this path is unchanged.

@@ -15,8 +15,8 @@
 public class EFTPepperHandler : IHandler
 {
     /// <summary>
-    /// Only the transaction outlives its message. Begin creates it, Abort clears it, and Commit
-    /// leaves it in place until the next Begin replaces it.
+    /// Only the transaction outlives its message. Begin creates it, and Commit or Abort clears it,
+    /// so a message that arrives after the transaction has ended finds nothing and is ignored.
     /// </summary>
     private static Transaction _transaction;
     private static StartWorkshift _startWorkshift;
@@ -69,13 +69,17 @@
                         break;
 
                     case TransactionOperations.TellerResponse:
-                        // With no current transaction, teller responses and commits are silently
-                        // ignored.
+                        // With no current transaction, teller responses, commits and aborts are
+                        // silently ignored. That includes any that arrive after a commit or abort.
                         _transaction?.TellerResponse(request);
                         break;
 
                     case TransactionOperations.CommitTransaction:
+                        // A committed transaction is finished, so it is released here rather than
+                        // left for the next Begin to replace. A late teller response, a repeated
+                        // commit or an abort after the commit no longer reaches it.
                         _transaction?.Commit(request);
+                        _transaction = null;
                         break;
 
                     case TransactionOperations.AbortTransaction:
